An attach action can only wait for one system interface, and only one action can wait for any given interface. If a second action is added for the same interface before that instance exists, the call throws, so two independent parts of a component cannot both hook the same service. An action that needs two or more services has no direct way to say so. Let any number of actions wait for the same interface and run in the order they were added, and let one action wait until all the interfaces it names are available. Existing calls must keep working.

The pending actions live in a Dictionary keyed by the interface type, with one Action as the value. That shape causes both limits. A key can appear only once, so the second Add for a type that is still pending ends in an ArgumentException from the dictionary, and a key is a single Type, so there is nowhere to record that an action depends on more than one instance. The comment above the store call states the first limit openly.

The limit is awkward because it depends on timing. Suppose two calls pass typeof(IMenu), one with action a and one with action b. If the IMenu instance already exists, both go through the immediate branch and both run. If it does not exist yet, a is stored and the call for b throws. The same two calls succeed or fail depending on start-up order, which is exactly what this class is meant to hide from its callers.

For several interfaces, a caller today can nest the calls: wait for IMenu, and inside that action wait for IStatusBar. That works, since entries leave the collection before their actions run, but it reads badly and it meets the same collision as soon as something else is already waiting for IStatusBar. The two needs therefore belong together, and one change of the stored shape answers both.

I considered keeping the dictionary and making the value a list of actions. That removes the collision but does nothing for an action with two requirements, which would have to sit under two keys and be kept from running twice. A list of entries, each pairing its required types with its action, is simpler: an entry is ready when every type in it is available, and nothing has to be unique. It also gives a defined order, whereas a Dictionary promises none for its enumeration. A KeyValuePair is enough for the entry, and the handler already iterates over pairs.

The public surface gains an overload of Add that takes a sequence of types. The existing Add(Type, Action) stays as it is for callers and passes a one-element array on, so there is a single path for checking and storing. An array of Type does not convert to Type, so the call resolves to the new overload and cannot recurse. The sequence is copied into a new List on entry. Without the copy, a caller that reuses its own list afterwards would silently change what a waiting action depends on.

Take Add with IMenu and IStatusBar and an action c, with neither instance present. The check fails and c is stored. When IMenu is created, the handler looks at the entry, finds IStatusBar missing and leaves it. When IStatusBar is created, both are available, the entry is taken out and c runs once. With a and b both waiting for IMenu, the creation of IMenu collects both entries, removes both, then runs a and then b.

Removal from the list compares pairs by value, so I checked that two entries cannot be confused. Each entry holds its own freshly created list of types, and List compares by reference, so even the same action added twice for the same type gives two distinct entries. Both run, which matches what happens when the instance already exists. Collecting first, removing next and invoking last stays as the sequence, so an action that calls Add again still does not disturb an enumeration.

Some edge cases follow from the new shape. An empty sequence has nothing to wait for, so its action runs at once. A type named twice in one sequence is merely checked twice. A null sequence fails in the List constructor with an ArgumentNullException. If one ready action throws, the ones after it in the same round do not run and are already removed; the handler behaves that way today for different types, and I leave it alone, though it now also applies to actions sharing a type. The handler is still subscribed once, when the list is first created.

Tests should pin down that two actions added for one missing interface are both accepted and run in order, that an action with two interfaces stays silent after the first appears and runs exactly once after the second, and that it runs immediately when both already exist. One more should alter the caller's list after Add and confirm the waiting action is unaffected. These need a way to control which instances the InstanceFactory reports, which probably means a test set-up around ComponentManager.Singleton.

@@ -10,9 +10,9 @@
     public class SystemInterfaceHooks
     {
         /// <summary>
-        /// key: is the type of the system instance. value: its atach action.
+        /// key: are the types of the system instances to wait for. value: the attach action.
         /// </summary>
-        private Dictionary<Type, Action> _attachSystemInstancesList;
+        private List<KeyValuePair<List<Type>, Action>> _attachSystemInstancesList;
 
         /// <summary>
         /// Adds an attach action for a system instance.
@@ -21,8 +21,21 @@
         /// <param name="attachAction">The attach action to invoke when the system instance is available.</param>
         public void Add(Type systemInterfaceType, Action attachAction)
         {
-            // If the service already exists, the action runs immediately and is never stored.
-            if (ComponentManager.Singleton.InstanceFactory.IsSystemInstanceAvailable(systemInterfaceType.FullName))
+            this.Add(new[] { systemInterfaceType }, attachAction);
+        }
+
+        /// <summary>
+        /// Adds an attach action that needs several system instances.
+        /// </summary>
+        /// <param name="systemInterfaceTypes">Types of all system interfaces the action needs.</param>
+        /// <param name="attachAction">The attach action to invoke once all the system instances are available.</param>
+        public void Add(IEnumerable<Type> systemInterfaceTypes, Action attachAction)
+        {
+            // Copied, so that later changes to the caller's collection do not affect a waiting action.
+            var requiredTypes = new List<Type>(systemInterfaceTypes);
+
+            // If all services already exist, the action runs immediately and is never stored.
+            if (AreSystemInstancesAvailable(requiredTypes))
             {
                 attachAction.Invoke();
             }
@@ -30,46 +43,48 @@
             {
                 if (_attachSystemInstancesList == null)
                 {
-                    _attachSystemInstancesList = new Dictionary<Type, Action>();
+                    _attachSystemInstancesList = new List<KeyValuePair<List<Type>, Action>>();
                     // The event handler is subscribed once, on the first deferred action, and is
                     // never unsubscribed.
                     ComponentManager.Singleton.InstanceFactory.SystemInstanceCreated += this.OnSystemInstanceCreated;
                 }
 
-                // Only one pending action per interface type; adding a second one for the same
-                // type while the first is pending throws.
-                _attachSystemInstancesList.Add(systemInterfaceType, attachAction);
+                // Pending actions are kept in the order they were added; any number of them may
+                // wait for the same interface type.
+                _attachSystemInstancesList.Add(new KeyValuePair<List<Type>, Action>(requiredTypes, attachAction));
             }
         }
 
         private void OnSystemInstanceCreated(object sender, EventArgs e)
         {
-            // Ready entries are collected first and removed afterwards, because the dictionary
+            // Ready entries are collected first and removed afterwards, because the list
             // cannot change while it is being enumerated.
-            var removeSystemInterfaceType = new List<Type>();
-            var removeAttachAction = new List<Action>();
+            var readyAttachActions = new List<KeyValuePair<List<Type>, Action>>();
             foreach (var keyValuePair in _attachSystemInstancesList)
             {
-                var systemInterfaceType = keyValuePair.Key;
-                var attachAction = keyValuePair.Value;
-                if (ComponentManager.Singleton.InstanceFactory.IsSystemInstanceAvailable(systemInterfaceType.FullName))
+                if (AreSystemInstancesAvailable(keyValuePair.Key))
                 {
-                    removeSystemInterfaceType.Add(systemInterfaceType);
-                    removeAttachAction.Add(attachAction);
+                    readyAttachActions.Add(keyValuePair);
                 }
             }
 
-            foreach (var systemInterfaceType in removeSystemInterfaceType)
+            foreach (var keyValuePair in readyAttachActions)
             {
                 // Entries are removed before their actions run, so an action that calls Add again
                 // does not modify a collection that is being iterated and is not invoked twice.
-                _attachSystemInstancesList.Remove(systemInterfaceType);
+                _attachSystemInstancesList.Remove(keyValuePair);
             }
 
-            foreach (var attachAction in removeAttachAction)
+            foreach (var keyValuePair in readyAttachActions)
             {
-                attachAction.Invoke();
+                keyValuePair.Value.Invoke();
             }
+        }
+
+        private static bool AreSystemInstancesAvailable(List<Type> systemInterfaceTypes)
+        {
+            return systemInterfaceTypes.TrueForAll(
+                type => ComponentManager.Singleton.InstanceFactory.IsSystemInstanceAvailable(type.FullName));
         }
     }
 }
